The steel member table and the steel summary always end with a painting surface column, and the concrete summary always ends with the reinforcement-to-concrete ratio. A report for a reader who has no use for these figures still has to print them, which widens tables that are already broad once the increase columns appear. Let the code that builds a report choose whether the painting surface appears in the two steel tables, and separately whether the ratio appears in the concrete summary. Reports that make no choice must keep the same columns in the same order.

Three of the column builders end with a figure that is secondary to the table's main purpose. GetBOMTableSteelColDef and GetBOMSummarySteelTableColDef both finish with PaintingSurface, and GetBOMSummaryTableColDef finishes with RecalculatedWeightReinforcementToConcrete. Each method takes only a BOMReportModel, so whoever assembles a report has no way to say that a column is not wanted.

The cost is width. In the concrete summary, the columns number 8 when both coefficients are above the threshold, and the ratio is one of them. In the steel summary, a WeightCoeffSteel above 1e-05 gives 5 columns, and the painting surface is one of those. A report about quantities and weight alone gains nothing from these last columns, yet it always has to carry them.

I limit the choice to these two figures. Weight and volume are what the tables are for, so they stay fixed. The Increase columns and their recalculated totals already have a rule of their own, which is the coefficient threshold. A second switch on them would raise the question of which one wins, and hiding an increase could make the remaining numbers misleading. The painting surface and the ratio have no condition at all today, and each stands in the last position, so leaving one out does not move any other column.

The simplest form would be a bool parameter on each method. I prefer a small flags enum, BOMOptionalColumns, with the members PaintingSurface and ReinforcementRatio plus None and All. The report code calls these builders one after another with the same model, so one value describing the report can go to all three methods. A call that passes a named member is also easier to read than one that passes a bare true or false.

Sharing one enum means that a method can receive a flag that has nothing to do with its table. The concrete summary ignores PaintingSurface, and the steel methods ignore ReinforcementRatio. Throwing in that case would defeat the purpose of passing one value everywhere, so I state in the enum's documentation that a table ignores the flags of columns it does not have.

The new parameter is optional and defaults to BOMOptionalColumns.All. BOMTable passes only the model to each of these methods, so its calls compile as they stand and receive the full set of columns. I do not use None as the default, because that would silently drop columns from every existing report.

Another route would be to leave the builders alone and filter the returned sequence by column key. That would spread key strings such as "PaintingSurface" to the calling side, and a misspelt key would simply remove nothing. It would also put part of the layout decision outside the methods that own the layout. Testing the flag where the column is created keeps the key, the header and the condition together.

For the steel member table, the present code returns an array literal of five definitions. An array literal cannot leave out an element conditionally, so I build a List of the four fixed columns and add the painting surface when its flag is set. With All, the keys are Name, MaterialName, Length, WeightSteel and PaintingSurface, as they are now. With None, the sequence stops after WeightSteel.

The steel summary needs more care, because it has two complete array literals, one for each side of the weightCoeffSteel test. Adding the flag to that shape would produce four literals that repeat most of their entries. I build one list instead: Name and WeightSteel first, then WeightCoeffSteel and RecalculatedWeightSteel if the coefficient is above 1e-05, then PaintingSurface if it is requested. The keys, headers, converters and right alignment are the same as in the literals.

Take a weightCoeffSteel of 0.05. The present code returns Name, WeightSteel, WeightCoeffSteel, RecalculatedWeightSteel and PaintingSurface, which is five columns. The new code returns the same five by default and the first four when PaintingSurface is not set. With a coefficient of 0, the present code returns Name, WeightSteel and PaintingSurface. The new code returns those three by default, and only Name and WeightSteel without the flag. The comparison stays strictly greater than, so a coefficient of exactly 1e-05 still adds no increase columns.

The concrete summary already collects its columns in a list, so there the final Add only needs a condition around it. When both coefficients are above the threshold, All gives 8 columns and leaving out ReinforcementRatio gives 7. When neither is above it, the counts are 4 and 3. The reinforcement group in front of the ratio keeps its own test and does not depend on the new parameter.

Several comments would become false and have to change with the code. The steel table's documentation describes a fixed order that always includes the surface, the concrete summary's comments state column counts and call the ratio always the last column, and the steel summary's comment promises 5 or 3 columns. I restate the counts with the optional column taken into account, because they are a useful check for anyone changing the layout later.

One difference is internal: the two steel methods now return a List instead of an array behind IEnumerable of TableColumnDefinition. The declared return type does not change, so code that enumerates the result is not affected. Only a cast back to an array would notice, and I think such a cast is unlikely against this signature.

Tests should pin the ordered column keys. For the steel summary, I would cover coefficients of 0 and 0.05, each with the argument omitted and with None, which gives 3, 2, 5 and 4 columns. For the concrete summary, the ratio should disappear only when ReinforcementRatio is not set, and passing PaintingSurface alone should not bring it back. The steel member table needs one case for each state of its flag. A case with the argument omitted matters most in each table, because it protects the reports that make no choice.

@@ -18,6 +18,34 @@
 namespace GALVENO.UI.StructModel.HtmlProtocol.Tables.BOM
 {
     /// <summary>
+    /// Columns that a report can leave out of its BOM tables. One value can be passed to every
+    /// table of a report; a table ignores the flags of columns it does not have.
+    /// </summary>
+    [System.Flags]
+    internal enum BOMOptionalColumns
+    {
+        /// <summary>
+        /// No optional columns.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Painting surface in the steel member table and in the steel summary.
+        /// </summary>
+        PaintingSurface = 1,
+
+        /// <summary>
+        /// Ratio of reinforcement weight to concrete in the concrete summary.
+        /// </summary>
+        ReinforcementRatio = 2,
+
+        /// <summary>
+        /// Every optional column; this is the default of all tables.
+        /// </summary>
+        All = PaintingSurface | ReinforcementRatio
+    }
+
+    /// <summary>
     /// Each call creates new converter instances and a new sequence, so callers share no state
     /// between tables; the first constructor argument is the column key, the second the header
     /// text, the third the value converter.
@@ -99,9 +127,11 @@
 
         /// <summary>
         /// Steel table in fixed order: name, material, length, weight, then painting surface as an
-        /// area through GLLConverter.
-        /// </summary>
-        internal static IEnumerable<TableColumnDefinition> GetBOMTableSteelColDef(BOMReportModel model)
+        /// area through GLLConverter. The painting surface is left out when optionalColumns does
+        /// not contain PaintingSurface.
+        /// </summary>
+        internal static IEnumerable<TableColumnDefinition> GetBOMTableSteelColDef(BOMReportModel model,
+            BOMOptionalColumns optionalColumns = BOMOptionalColumns.All)
         {
             var rm = Resources.ResourceManager;
 
@@ -110,17 +140,23 @@
             var weightConverter = new MassConverter();
             var coeffConverter = new CoeffConverter();
 
-            return new[]
+            var columns = new List<TableColumnDefinition>
             {
                 new TableColumnDefinition("Name", rm.GetString("Name", model.RequiredCulture), null),
                 new TableColumnDefinition("MaterialName", rm.GetString("Material", model.RequiredCulture), null),
                 new TableColumnDefinition("Length", rm.GetString("Length", model.RequiredCulture), reinfConverter)
                 {HorizontalAlignment = HorizontalAlignment.Right},
                 new TableColumnDefinition("WeightSteel", rm.GetString("Weight", model.RequiredCulture),
-                    weightConverter) {HorizontalAlignment = HorizontalAlignment.Right},
-                new TableColumnDefinition("PaintingSurface", rm.GetString("Surface", model.RequiredCulture),
-                    surAreaConverter) {HorizontalAlignment = HorizontalAlignment.Right}
-            };
+                    weightConverter) {HorizontalAlignment = HorizontalAlignment.Right}
+            };
+
+            if ((optionalColumns & BOMOptionalColumns.PaintingSurface) != 0)
+            {
+                columns.Add(new TableColumnDefinition("PaintingSurface", rm.GetString("Surface", model.RequiredCulture),
+                    surAreaConverter) {HorizontalAlignment = HorizontalAlignment.Right});
+            }
+
+            return columns;
         }
 
         #endregion
@@ -129,9 +165,11 @@
 
         /// <summary>
         /// Concrete summary columns: the coefficients and currency sign come only from the first
-        /// summary record, and later records do not affect the layout.
-        /// </summary>
-        internal static IEnumerable<TableColumnDefinition> GetBOMSummaryTableColDef(BOMReportModel model)
+        /// summary record, and later records do not affect the layout. The ratio of reinforcement
+        /// to concrete is left out when optionalColumns does not contain ReinforcementRatio.
+        /// </summary>
+        internal static IEnumerable<TableColumnDefinition> GetBOMSummaryTableColDef(BOMReportModel model,
+            BOMOptionalColumns optionalColumns = BOMOptionalColumns.All)
         {
             var rm = Resources.ResourceManager;
 
@@ -182,7 +220,8 @@
                 rm.GetString("Reinforcement", model.RequiredCulture),
                 weightConverter) {HorizontalAlignment = HorizontalAlignment.Right});
             // The reinforcement coefficient is tested the same way; with both coefficients above
-            // the threshold the table has 8 columns, and with neither it has 4.
+            // the threshold the table has 8 columns, and with neither it has 4. Without the
+            // optional ratio column the counts are 7 and 3.
             if (reinfCoeff > 1e-05)
             {
                 result.Add(new TableColumnDefinition("WeightCoeffReinforcement", rm.GetString("Increase", model.RequiredCulture),
@@ -192,11 +231,14 @@
                     HorizontalAlignment.Right});
             }
 
-            // The ratio of reinforcement weight to concrete is always the last column and uses
-            // MassToVolumeConverter.
-            result.Add(new TableColumnDefinition("RecalculatedWeightReinforcementToConcrete",
-                rm.GetString("ReinfWeightToConcrete", model.RequiredCulture), volWeightConverter) {HorizontalAlignment
-                = HorizontalAlignment.Right});
+            // The ratio of reinforcement weight to concrete is optional; when present it is the
+            // last column and uses MassToVolumeConverter.
+            if ((optionalColumns & BOMOptionalColumns.ReinforcementRatio) != 0)
+            {
+                result.Add(new TableColumnDefinition("RecalculatedWeightReinforcementToConcrete",
+                    rm.GetString("ReinfWeightToConcrete", model.RequiredCulture), volWeightConverter) {HorizontalAlignment
+                    = HorizontalAlignment.Right});
+            }
 
 
             return result;
@@ -204,10 +246,11 @@
 
         /// <summary>
         /// Steel summary columns chosen by the first record's WeightCoeffSteel; the list is named
-        /// result but holds the summary records, not the returned columns.
+        /// result but holds the summary records, not the returned columns. The painting surface is
+        /// left out when optionalColumns does not contain PaintingSurface.
         /// </summary>
         internal static IEnumerable<TableColumnDefinition> GetBOMSummarySteelTableColDef(
-            BOMReportModel model)
+            BOMReportModel model, BOMOptionalColumns optionalColumns = BOMOptionalColumns.All)
         {
             var rm = Resources.ResourceManager;
             var surAreaConverter = new GLLConverter();
@@ -225,29 +268,32 @@
 
             var priceConverter = new UnitPriceConverter(currencySign);
 
-            // Above 1e-05 the Increase and TotalWeight columns go between Weight and Surface,
-            // giving 5 columns; otherwise 3 are returned.
-            if (weightCoeffSteel > 1e-05)
-                return new[]
-                {
-                    new TableColumnDefinition("Name", string.Empty, null),
-                    new TableColumnDefinition("WeightSteel", rm.GetString("Weight", model.RequiredCulture),
-                        weightConverter) {HorizontalAlignment = HorizontalAlignment.Right},
-                    new TableColumnDefinition("WeightCoeffSteel", rm.GetString("Increase", model.RequiredCulture),
-                        coeffConverter) {HorizontalAlignment = HorizontalAlignment.Right},
-                    new TableColumnDefinition("RecalculatedWeightSteel", rm.GetString("TotalWeight", model.RequiredCulture),
-                        weightConverter) {HorizontalAlignment = HorizontalAlignment.Right},
-                    new TableColumnDefinition("PaintingSurface", rm.GetString("Surface", model.RequiredCulture),
-                        surAreaConverter) {HorizontalAlignment = HorizontalAlignment.Right}
-                };
-            return new[]
+            var columns = new List<TableColumnDefinition>
             {
                 new TableColumnDefinition("Name", string.Empty, null),
                 new TableColumnDefinition("WeightSteel", rm.GetString("Weight", model.RequiredCulture), weightConverter)
-                {HorizontalAlignment = HorizontalAlignment.Right},
-                new TableColumnDefinition("PaintingSurface", rm.GetString("Surface", model.RequiredCulture), surAreaConverter)
                 {HorizontalAlignment = HorizontalAlignment.Right}
             };
+
+            // Above 1e-05 the Increase and TotalWeight columns go directly after Weight.
+            if (weightCoeffSteel > 1e-05)
+            {
+                columns.Add(new TableColumnDefinition("WeightCoeffSteel", rm.GetString("Increase", model.RequiredCulture),
+                    coeffConverter) {HorizontalAlignment = HorizontalAlignment.Right});
+                columns.Add(new TableColumnDefinition("RecalculatedWeightSteel",
+                    rm.GetString("TotalWeight", model.RequiredCulture), weightConverter) {HorizontalAlignment =
+                    HorizontalAlignment.Right});
+            }
+
+            // Surface is optional and always last: with it the table has 5 columns above the
+            // threshold and 3 otherwise, without it 4 and 2.
+            if ((optionalColumns & BOMOptionalColumns.PaintingSurface) != 0)
+            {
+                columns.Add(new TableColumnDefinition("PaintingSurface", rm.GetString("Surface", model.RequiredCulture),
+                    surAreaConverter) {HorizontalAlignment = HorizontalAlignment.Right});
+            }
+
+            return columns;
         }
 
 
